When the battle server refuses a login, the client sends the login again every second for as long as the refusals last. Nothing can call off a login that is already waiting. It still goes out after the message handlers are unregistered or the match has moved to another server, and refusals arriving close together each queue their own.

Repeated refusals should be answered with waits that grow from one second to at most eight. Only one repeat should ever be waiting. Unregistering, an accepted login or a change of server should drop it and start the waits over.

The 1130 branch reads the reply to a battle-server login. A ret of 0 asks for the battle member info, and anything else starts SendMsg on GameManager, which waits one second and sends the login again with the current RoleId and UserID. That is the whole retry policy. The Coroutine that StartCoroutine returns is thrown away, so once a repeat is under way this class has no hold on it and no memory that it exists.

The first consequence is that the repeat outlives its owner. The coroutine belongs to GameManager, not to this object, so UnRegistMessageHandler removes the ids from CommunicationCenter and leaves the timer running. EatChinkenProxy creates this object and calls both the register and unregister methods, so the handlers do come and go. If they go 0.4 seconds after a refusal, the login is still sent 0.6 seconds later, and by then this object no longer listens for the 1130 that answers it. The send achieves nothing here and can only confuse whatever comes next.

The second consequence is stacking. Each refusal starts its own coroutine without looking for one already waiting. Two refusals 0.3 seconds apart give logins at 1.0 and 1.3 seconds after the first, and each of those can be refused in turn, so two chains carry on side by side. The third is the fixed pace. A server that keeps saying no is asked again one second after every reply, however long that goes on, which is the least helpful rhythm for a server that is probably busy or not ready yet.

All three have the same cause, which is that the retry has no state. So I want the object to hold two things: the handle of the waiting coroutine and the length of the next wait. With the handle it can tell whether a repeat is already waiting and can stop it. With the wait it can slow down. Both are instance fields, because the retry belongs to one registered handler. A static like sGetMemberInfo, which LoadingManger reads, would let one instance cancel or slow the retries of another.

For the waits I double from one second and cap at eight, which gives 1, 2, 4, 8 and then 8 for every later refusal. Starting at one second keeps the common case of a single refusal followed by success exactly as quick as it is now. Five refusals in a row currently cost five seconds of waiting plus the round trips, and under the new rule they cost 23. That is a real price for the player, and it is why the cap is eight and not something like a minute: once the server is ready again, the client should notice fairly soon.

I considered giving up after a number of attempts and decided against it. The branch has no failure path, no text for the player and no event that says the login has failed, so stopping would leave the client sitting there with nothing left to move it on. An endless but slow retry keeps the present promise that the client gets in eventually. A limit can come later, together with a decision about what the player should see at that point.

When a refusal arrives while a repeat is already waiting, I ignore it and leave the running wait alone. The alternative is to stop the wait and start a new one, but then a run of closely spaced refusals could keep pushing the login back. Ignoring it also means the next wait does not grow twice for what is effectively one round. In the 0.3 second example, only the login at 1.0 goes out, and a refusal of that login leads to a wait of two seconds.

The order inside the coroutine matters. It has to forget its own handle once the wait is over and before it sends. If the handle stayed set, the refusal of that very login would look like a duplicate and the retries would end after the first. Clearing before the send, not after it, also covers a reply or a failure handled synchronously inside the send call. On the scheduling side, StartCoroutine runs SendMsg only as far as its first yield, and that wait is always at least one second, so the handle is stored before the coroutine can clear it.

Three moments end a round of retries, and they share one routine that stops the waiting coroutine, if there is one, and puts the wait back to one second. Unregistering is the obvious one. A ret of 0 is the second: a login has been accepted, so a leftover repeat would log in again on top of it. The third is 1128, where the message is passed on as Action_ChangeNet. A repeat left over from the earlier server should not land on the new connection, which probably sends its own first login. I do this before the event is dispatched, so that anything its listeners trigger starts from a clean state.

One dependency needs a look. If GameManager were destroyed or stopped all its coroutines while a repeat was waiting, the handle would stay set and later refusals would be ignored until one of those three moments clears it. GameManager probably lives for the whole session, in which case this does not arise, but it still has to be checked. Stopping through GameManager.Instance is the counterpart of how the coroutine is started, and with nothing waiting the reset does not touch GameManager at all, so unregistering stays safe in the ordinary case.

For callers, the public methods keep their signatures and the registered ids do not change. The login message is the same and still reads the ids at the time of sending; only its timing and number differ. The comments do need attention, since the header speaks of a one-second wait and so does the remark in the 1130 branch, and both become false. The summary on UnRegistMessageHandler should also say that a waiting login is dropped.

A test should feed 1130 messages to a handler and observe the sends. Successive refusals, each arriving after the previous login has gone out, should wait 1, 2, 4, 8 and 8 seconds. Two refusals within one wait should yield one login. Unregistering, a ret of 0 or a 1128 during a wait should yield none, and the next refusal after any of them should wait one second again. The case I would write first is the second refusal in a row, because it is the one that fails if the handle is not cleared.

@@ -2,9 +2,11 @@
  * Routes a fixed set of server message ids to client actions. RegistMessageHandler and
  * UnRegistMessageHandler subscribe and unsubscribe the same eight ids with CommunicationCenter.
  * HandleMessage branches on the id to pass the payload on as a game event, send a follow-up
- * request, or move to the Pubg scene. One branch waits a second and sends the battle-server login
- * again through a coroutine. The static sGetMemberInfo flag is set when a 1139 message arrives,
- * and nothing here clears it.
+ * request, or move to the Pubg scene. When the battle server refuses a login, a coroutine sends
+ * the login again after a wait that doubles with each refusal up to a limit. At most one such
+ * login is waiting at a time; unregistering, an accepted login or a change of server drops it and
+ * brings the wait back to its first length. The static sGetMemberInfo flag is set when a 1139
+ * message arrives, and nothing here clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
 public class EatChinkenViewData : IMessageHandler, IUIData
 {
+    // Seconds to wait before the battle-server login is sent again: the first wait, and the
+    // length at which doubling stops.
+    private const float FIRST_RETRY_WAIT = 1f;
+    private const float MAX_RETRY_WAIT = 8f;
+
+    // The login that is waiting to be sent again, or null when none is waiting.
+    private Coroutine mLoginRetry = null;
+    // The wait that the next refusal will get.
+    private float mNextRetryWait = FIRST_RETRY_WAIT;
+
     public EatChinkenViewData()
         : base()
     {
@@ -33,7 +45,8 @@
 
     /// <summary>
     /// Lists the same ids as RegistMessageHandler; an id added to one list should go into the other
-    /// too, so nothing stays registered after unregistering.
+    /// too, so nothing stays registered after unregistering. A battle-server login that is still
+    /// waiting to be sent again is dropped, because its reply would no longer be handled here.
     /// </summary>
     public void UnRegistMessageHandler()
     {
@@ -45,37 +58,73 @@
         CommunicationCenter.Instance.UnRegistMessageHandler(1004, this);
         CommunicationCenter.Instance.UnRegistMessageHandler(1124, this);
         CommunicationCenter.Instance.UnRegistMessageHandler(1139, this);
+        ResetLoginRetry();
     }
 
     /// <summary>
     /// Runs as a coroutine on GameManager, because this class is not a MonoBehaviour and cannot
-    /// start one itself.
+    /// start one itself. The handle is cleared before the login is sent, so that a refusal of this
+    /// login can schedule the next one.
     /// </summary>
-    IEnumerator SendMsg()
+    IEnumerator SendMsg(float wait)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(wait);
+        mLoginRetry = null;
         NetMessageSendManager.Instance.SendLoginBattleServer(PlayerInfoManager.Instance.RoleId, PlayerInfoManager.Instance.UserID);
     }
+
+    /// <summary>
+    /// Schedules the battle-server login after a refusal and doubles the wait for the next one. A
+    /// refusal that arrives while a login is already waiting changes nothing.
+    /// </summary>
+    private void ScheduleLoginRetry()
+    {
+        if (mLoginRetry != null)
+        {
+            return;
+        }
+        float wait = mNextRetryWait;
+        mNextRetryWait = Mathf.Min(wait * 2, MAX_RETRY_WAIT);
+        mLoginRetry = GameManager.Instance.StartCoroutine(SendMsg(wait));
+    }
+
+    /// <summary>
+    /// Drops the waiting login, if there is one, and brings the wait back to its first length.
+    /// </summary>
+    private void ResetLoginRetry()
+    {
+        if (mLoginRetry != null)
+        {
+            GameManager.Instance.StopCoroutine(mLoginRetry);
+            mLoginRetry = null;
+        }
+        mNextRetryWait = FIRST_RETRY_WAIT;
+    }
+
     public static bool sGetMemberInfo = false;
     public void HandleMessage(object message, int id)
     {
         if (id == 1128)
         {
             GameDebug.Log("接到GcRoomMatchSuccessChangeServer");
+            // A login still waiting was meant for the earlier server, so it is dropped before
+            // the listeners change the connection.
+            ResetLoginRetry();
             EventManager.Instance.DispachEvent(GameEventDefine.Action_ChangeNet, message);
         }
         else if (id == 1130)
         {
-            // A ret of 0 asks for the battle member info; any other value sends the battle-server
-            // login again after a one-second wait.
+            // A ret of 0 ends any retry and asks for the battle member info; any other value
+            // sends the battle-server login again after a wait that grows with each refusal.
             BcEnterBattleRoom bc = message as BcEnterBattleRoom;
             if (bc.ret == 0)
             {
+                ResetLoginRetry();
                 NetMessageSendManager.Instance.SendNullMessage<CbBattleMemberInfo>(1138, true);
             }
             else
             {
-                GameManager.Instance.StartCoroutine(SendMsg());
+                ScheduleLoginRetry();
             }
         }
         else if (id == 1133)
